Operation history entries expose a parameter address, but nothing can ever supply one. Every entry therefore reports address 0, which looks like a real register address and misleads anyone who wants to go from a history entry back to the parameter it describes. Let code that creates a history entry give it the parameter's address, and let readers tell an entry without an address from one whose address really is 0. Entries created the way they are today must keep working unchanged and keep reporting 0, with no address known.

The class already promises an address. There is an `mAddress` field between the option and the reverse value, and a public `GetAddress` that returns it. The comment on that getter admits the gap: no constructor argument or setter assigns the field, so it reads as the int default of 0. The read side exists, but the write side was never finished.

The trouble is worse than a missing value, because 0 is a plausible answer. A caller that asks for the address gets an ordinary integer with no hint that it means nothing. If it used that number to read or write a parameter on a drive, it would probably address the wrong register. So I need two things: a way to hand the address in, and a way for a reader to learn whether one was handed in at all.

For supplying the value, I prefer the constructor over a setter. The header comment says that values come in through construction and that only the dialog type and the decimal point can change afterwards. The address identifies the parameter that was changed, so it is a fact about the entry from the start and has no reason to move later. A `SetAddress` would weaken that rule for no gain, and it would let a half-filled entry circulate before somebody remembered to complete it.

The existing constructor has to stay as it is. The connection view model base creates entries with it and adds them to a list, and that code must go on compiling and getting the same objects. I therefore add a second constructor that takes the same arguments in the same order, followed by the address. It chains to the first one, so the long mapping from arguments to fields is written only once. The argument list is already easy to get wrong, with names such as `reserveDigitValue` feeding the reverse digit, and a second copy of the assignments would invite drift.

An optional parameter on the existing constructor would be shorter, but it would let a caller that has an address forget it silently. With a separate constructor, choosing the longer form means the address is required. The two forms differ in argument count, so the compiler can never confuse them. Putting the address last also keeps the first seventeen positions identical, which matters in a list where several neighbouring arguments are plain integers and a swap would compile without complaint.

For telling the two cases apart, I make the field a nullable int and add `HasAddress`. A separate boolean next to the int would work too, but then two fields have to agree. With the nullable, the absence of an address is the state of the field itself. A sentinel such as -1 returned from `GetAddress` is not acceptable, since that getter gives 0 today for every entry and must go on doing so for entries built the old way. `GetValueOrDefault` gives exactly that: the stored number when there is one, and 0 otherwise.

Take an entry whose parameter lives at address 256. Under the present lines there is no place to pass 256, and `GetAddress` returns 0. Under the new lines, the longer constructor stores 256, `GetAddress` returns 256 and `HasAddress` returns true. Built with the shorter constructor, the same entry still returns 0 from `GetAddress`, and `HasAddress` returns false, so a reader knows not to trust the number.

The case that justifies the extra method is a real address of 0. Passing 0 to the longer constructor gives 0 from `GetAddress` and true from `HasAddress`. The number is the same as for an entry without an address, yet the answer is different. I do not check the range of the address. The constructor takes its other values as they come, and what counts as a valid register is a question for the communication code, not for a history record. A negative number is therefore stored and returned as given.

Several comments have to follow. The header speaks of one constructor and should mention both, along with the optional address. The summary on the existing constructor should say that such an entry has no address. The remark on `GetAddress` about nothing assigning the field becomes false and has to be replaced. I leave the text form of an entry alone: a caller lowercases the result of `ToString`, probably to match it against a search word, and an address appearing there could change which entries are found.

Tests should pin down three entries: one built the short way, one with address 256 and one with address 0, each checked through both `GetAddress` and `HasAddress`. A further test should build an entry through the longer constructor with a distinct value for every argument and compare each getter, because a slip in the chained argument order between two integers or two strings would otherwise go unnoticed. The code that creates entries today can switch to the longer form separately, once it has the address at hand; whether it does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records one entry of an operation history: which parameter of which model was changed, with its
  * current, first and reverse values in text and digit form plus display settings. All values come
- * in through the constructor and are read back through getters; only the dialog type and decimal
- * point can change afterwards. GetValueUnit turns the stored unit id into unit text through the
+ * in through the constructors and are read back through getters; only the dialog type and decimal
+ * point can change afterwards. The parameter address is optional, and HasAddress tells whether the
+ * entry was built with one. GetValueUnit turns the stored unit id into unit text through the
  * units map of the InverterInformation singleton, and ToString joins title, model, parameter
  * number, now and first values and name.
  */
@@ -26,7 +27,8 @@
         private string mNowDigitValue;
         private string mFirstValue;
         private int mOption;
-        private int mAddress;
+        // Null when the entry was built without a parameter address; 0 is a valid address.
+        private int? mAddress;
         private string mReverseValue;
         private string mReverseDigitValue;
         private string mValue;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Arguments map to fields by position: NewDigitValue fills the now-digit field,
         /// parameterTitle the name and reserveDigitValue the reverse digit; srgKey comes after
-        /// parameterNo in the list.
+        /// parameterNo in the list. An entry built this way has no parameter address, so HasAddress
+        /// returns false for it.
         /// </summary>
         public OperationHistoryData(int id, string title, string modelNo, string parameterNo, int srgKey, string parameterTitle,
             string nowValue, string NewDigitValue, string firstValue, int option, string reverseValue,
@@ -61,6 +64,21 @@
             mDecimalPoint = decimalPoint;
             mNumberFormat = numberFormat;
         }
+        /// <summary>
+        /// Builds an entry that also knows the address of the changed parameter. The arguments before
+        /// address have the same order and meaning as in the constructor without it; the address is
+        /// stored as given, and 0 counts as a real address.
+        /// </summary>
+        public OperationHistoryData(int id, string title, string modelNo, string parameterNo, int srgKey, string parameterTitle,
+            string nowValue, string NewDigitValue, string firstValue, int option, string reverseValue,
+            string reserveDigitValue, string value, int dialogType, int unitsId, int decimalPoint, int numberFormat,
+            int address)
+            : this(id, title, modelNo, parameterNo, srgKey, parameterTitle,
+                nowValue, NewDigitValue, firstValue, option, reverseValue,
+                reserveDigitValue, value, dialogType, unitsId, decimalPoint, numberFormat)
+        {
+            mAddress = address;
+        }
         public int GetId()
         {
             return mId;
@@ -119,12 +137,20 @@
             return mOption;
         }
         /// <summary>
-        /// No constructor argument or setter assigns the address, so it reads as the int default of
-        /// 0.
+        /// Returns the parameter address given at construction, or 0 when the entry has none. Use
+        /// HasAddress to tell a missing address from a real address of 0.
         /// </summary>
         public virtual int GetAddress()
         {
-            return mAddress;
+            return mAddress.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True when the entry was built with a parameter address, whatever its value; false when
+        /// GetAddress only returns its fallback of 0.
+        /// </summary>
+        public virtual bool HasAddress()
+        {
+            return mAddress.HasValue;
         }
 
         public virtual string GetReverseValue()
